Granting items (for example the daily lives from a video or from Facebook) always adds the full amount, so lives can climb past their maximum of 5. Callers need a way to grant items that stops at each type's maximum, and to ask how much room is left.

GiveItem looks up the enum type and adds the amount straight to the dictionary entry. It then refreshes the counters and saves. Nothing compares the result with GetBonusMaximum, even though that method sets a cap of 5 for Lives and returns 1000000000 for every other type. A reward grant made while lives are at 4 or 5 therefore pushes the count above the cap. The maximum is only respected by whichever caller happens to check it first, as the shop button probably does.

I don't want to clamp every GiveItem call. Some grants may be meant to go past the cap, and callers that pass an amount today must keep getting exactly that amount. So I add an optional trailing parameter, capAtMaximum, which defaults to false. Existing calls such as GiveItem("lives", n) compile unchanged and behave as before. Next to GetBonusMaximum I add a static GetItemRoomLeft(item). It returns the maximum minus the current balance, floored at 0. GiveItem uses it when capping, and UI code can use it to grey out a button. Clamping later in loadBonus would be the wrong place, because the inflated value would already have been saved and synced.

Some edge cases. A count that is already above the maximum gives a room of 0, so a capped grant adds nothing and does not reduce the count. A negative amount is kept by Mathf.Min, so capping never turns a take into something else. An unknown name maps to None. That gives a maximum of 1000000000 and a balance of 0, so the room is huge, and the indexer read then throws exactly as it does today. A capped grant still refreshes the counters and saves, even when the amount becomes 0, so bonusVersion still rises as it does for every save. The comment on GiveItem needs to describe the cap.

Examples, with lives at 4 and GiveItem("lives", 3, true): today the call has no cap option and always gives 7. With the change the room is 1, so the grant gives 5. With lives at 7 and a capped grant of 2, the count stays at 7. A test should pin down both cases, and check that omitting the flag still gives 4 + 3 = 7.

@@ -218,6 +218,15 @@
     }
 
     /// <summary>
+    /// How many more of an item can be given before GetBonusMaximum is reached, never below 0.
+    /// </summary>
+    public static int GetItemRoomLeft(string item)
+    {
+        int room = GetBonusMaximum(GetBonusFromName(item)) - GetItemBalance(item);
+        return room > 0 ? room : 0;
+    }
+
+    /// <summary>
     /// Unity does not serialize this field; its contents come only from Start, loadBonus and the
     /// item helpers.
     /// </summary>
@@ -424,10 +433,16 @@
         Instance.saveBonus();
     }
 
-    public static void GiveItem(string item, int amount)
+    public static void GiveItem(string item, int amount, bool capAtMaximum = false)
     {
         enumBonusType type = GetBonusFromName(item);
-        // Follows the same flow as TakeItem, with the amount added instead of subtracted.
+        // Follows the same flow as TakeItem, with the amount added instead of subtracted. With
+        // capAtMaximum the amount is cut so the count does not pass GetBonusMaximum; a count
+        // already above it is left as it is.
+        if (capAtMaximum)
+        {
+            amount = Mathf.Min(amount, GetItemRoomLeft(item));
+        }
         Instance.bonus[type] = Instance.bonus[type] + amount;
         ItemCounter.RefreshAll();
         ShopItemForList.RefreshAll();
